Loading a saved image element is fragile and design-time validation is too loose. If the stored record is null or of the wrong type, loading fails with a bare null-reference or cast error. A record with no alignment crashes even when its source and sizes are fine. Negative sizes pass as valid. An image path that no longer points to a file is accepted until the report actually runs.

Loading should reject bad input with a message that says what arrived. A missing alignment should fall back to centred. Only positive sizes and an existing image file should count as valid content.

Today the setter of `Data` starts with a hard cast, `(ImageInsertDetails)value`. A null value gets through the cast and then fails on `val.ImageSource` with a `NullReferenceException`. Any other object fails with an `InvalidCastException`. Neither message says that the stored element data was the problem, or what type turned up. I want to keep the outcome for these cases: loading still fails. What changes is the exception. Null will raise `ArgumentNullException`, and a foreign type will raise `ArgumentException` naming both the expected and the received type. I use the `System.`-qualified names because the file already writes `System.Type` that way and has no `using System;`.

The alignment lines have a second crash path. They call `val.Alignment.Equals("Left")` on the instance, three times for `ImageInsertVM` and three more for `ImageInsertKeep`. The existing comment already promises that any unrecognised string clears all three flags, and that the getter then reports that as "Center". A null alignment is just the most common unrecognised value, probably from records saved before alignment existed, yet it throws instead. Switching to the static `string.Equals(val.Alignment, "Left")` keeps the comparison ordinal and case-sensitive, exactly like the instance call, and simply returns false for null. So null falls into the documented "all flags cleared, reported as Center" behaviour. I update the comment to say that a missing alignment is included.

I considered substituting "Center" for a null alignment explicitly, which would set `bCenter` true. I decided against it. It would make null behave differently from every other unknown string, and the getter already maps the all-false state to "Center", so the saved result is identical.

The size checks compare against zero in three places: `== 0` in the default-filling test in the `View` getter and in the default-filling test in the `Data` setter, and `!= 0` in `IsContentValid`. A width of -10 slips past all three. It is stored, shown in the editor and reported valid, and it can only fail later when something tries to lay out an image with a negative size. I change these tests to `<= 0` for the resets and `> 0` for validity, and adjust the comments that say "zero" to say "zero or negative".

`IsContentValid` also ignores the image source entirely. A record whose path was typed by hand, or whose file was moved since saving, passes design-time validation. The failure then probably surfaces only when Execute tries to read the file. Adding `File.Exists(ImageInsertVM.InputImageSource)` catches that while the user can still fix it. `System.IO` is already imported, and `File.Exists` returns false rather than throwing for null, empty or malformed paths. I keep the explicit `string.IsNullOrEmpty` check anyway for readability. The default source from `SetDefaults` sits in the Resources folder beside the assembly, so it should normally exist and defaults should stay valid.

Some example values. A record with source "C:\img.png", width 100, height 50 and a null alignment currently throws `NullReferenceException` at the first `Equals`. Afterwards it loads with `bLeft`, `bCenter` and `bRight` all false on both view models, and `Data` reads back "Center". A record with a valid source, width -10 and height 50 is currently loaded as-is, and `IsContentValid` is true because -10 != 0. Afterwards both view models reset to defaults: 200 by 200, centred, the blue logo path. A null `value` currently raises `NullReferenceException`; afterwards it raises `ArgumentNullException` with a message about the missing record.

Nothing changes for well-formed records. Positive sizes, a non-empty source and "Left", "Center" or "Right" take the same path with the same assignments as before. `SetDefaults`, the commands and the flag exclusivity are untouched, so the existing tests on `ImageInsertViewModel` still hold.

Tests should pin down several cases. Setting `Data` to null throws `ArgumentNullException`. Setting it to a string throws `ArgumentException` whose message contains "System.String". A record with null alignment yields all flags false and a getter result of "Center", and `DiscardChanges` restores the same state. Negative width or height triggers defaults. `IsContentValid` is false for a nonexistent path and true for a temporary file with positive sizes.

@@ -162,9 +162,9 @@
                 get
                 {
                     // Before first display, fills in defaults if the source is empty or either
-                    // size is zero; this replaces every field, including the alignment.
-                    if(string.IsNullOrEmpty(ImageInsertVM.InputImageSource) || ImageInsertVM.ImageWidth == 0 ||
-                       ImageInsertVM.ImageHeight == 0)
+                    // size is zero or negative; this replaces every field, including the alignment.
+                    if(string.IsNullOrEmpty(ImageInsertVM.InputImageSource) || ImageInsertVM.ImageWidth <= 0 ||
+                       ImageInsertVM.ImageHeight <= 0)
                     {
                         ImageInsertVM.SetDefaults();
                     }
@@ -199,12 +199,24 @@
                 }
                 set
                 {
-                    var val = (ImageInsertDetails)value;
-
-                    // If any important pieces of information are missing, fill in defaults
-                    if(string.IsNullOrEmpty(val.ImageSource) || val.ImageHeight == 0 || val.ImageWidth == 0)
-                    {
-                        // A missing source or a zero size resets both view models to defaults,
+                    // Anything other than a stored ImageInsertDetails record cannot be loaded; say
+                    // what arrived instead of failing later with a bare cast or null error.
+                    if (value == null)
+                    {
+                        throw new System.ArgumentNullException("value", "No image insert record was supplied to load.");
+                    }
+                    var val = value as ImageInsertDetails;
+                    if (val == null)
+                    {
+                        throw new System.ArgumentException(
+                            $"Expected image insert data of type {typeof(ImageInsertDetails).FullName}, but received {value.GetType().FullName}.",
+                            "value");
+                    }
+
+                    // If any important pieces of information are missing or unusable, fill in defaults
+                    if(string.IsNullOrEmpty(val.ImageSource) || val.ImageHeight <= 0 || val.ImageWidth <= 0)
+                    {
+                        // A missing source or a zero or negative size resets both view models to defaults,
                         // dropping the whole saved record, including its alignment.
                         ImageInsertVM.SetDefaults();
                         ImageInsertKeep.SetDefaults();
@@ -215,11 +227,12 @@
                         ImageInsertVM.ImageHeight = val.ImageHeight;
                         ImageInsertVM.InputImageSource= val.ImageSource;
 
-                        // Matching is exact and case-sensitive; any other alignment string clears
-                        // all three flags, which the getter then reports as "Center".
-                        ImageInsertVM.bLeft = val.Alignment.Equals("Left");
-                        ImageInsertVM.bCenter = val.Alignment.Equals("Center");
-                        ImageInsertVM.bRight = val.Alignment.Equals("Right");
+                        // Matching is exact and case-sensitive; any other alignment string, or a
+                        // missing one, clears all three flags, which the getter then reports as
+                        // "Center".
+                        ImageInsertVM.bLeft = string.Equals(val.Alignment, "Left");
+                        ImageInsertVM.bCenter = string.Equals(val.Alignment, "Center");
+                        ImageInsertVM.bRight = string.Equals(val.Alignment, "Right");
 
                         // The snapshot gets the same values, so calling DiscardChanges right after
                         // loading restores the loaded record.
@@ -227,9 +240,9 @@
                         ImageInsertKeep.ImageHeight = val.ImageHeight;
                         ImageInsertKeep.InputImageSource = val.ImageSource;
 
-                        ImageInsertKeep.bLeft = val.Alignment.Equals("Left");
-                        ImageInsertKeep.bCenter = val.Alignment.Equals("Center");
-                        ImageInsertKeep.bRight = val.Alignment.Equals("Right");
+                        ImageInsertKeep.bLeft = string.Equals(val.Alignment, "Left");
+                        ImageInsertKeep.bCenter = string.Equals(val.Alignment, "Center");
+                        ImageInsertKeep.bRight = string.Equals(val.Alignment, "Right");
                     }
                 }
             }
@@ -241,9 +254,12 @@
             public DoseValue.DoseUnit EclipseDoseUnit { get; set; }
 
             /// <summary>
-            /// Valid when both sizes are nonzero.
-            /// </summary>
-            public bool IsContentValid => ImageInsertVM.ImageHeight != 0 && ImageInsertVM.ImageWidth != 0;
+            /// Valid when both sizes are positive and the image source names a file that exists,
+            /// so a missing or mistyped path is caught at design time rather than when Execute runs.
+            /// </summary>
+            public bool IsContentValid => ImageInsertVM.ImageHeight > 0 && ImageInsertVM.ImageWidth > 0 &&
+                                          !string.IsNullOrEmpty(ImageInsertVM.InputImageSource) &&
+                                          File.Exists(ImageInsertVM.InputImageSource);
 
             public void DiscardChanges()
             {
